When finishing an order is blocked because some lines lack a weight, lack a lot, or still have a quantity of zero during scan delivery checking, the screen shows a general message and nothing else. On a long order the user has to scroll through every line to find which ones are meant, and cannot tell whether one line or several are affected. The list should move to the first line that blocks the close, and the message should say how many lines are involved. Which orders get blocked, and what each answer in the dialogs does, should stay as it is today.

FinalizeOrder runs a chain of checks. Each failing check shows a dialog and returns, so the activity stays open. Most checks concern the order as a whole: the image, the PO number, the ship date, sending and the survey. Three of them depend on individual lines. For orders that are not presale, a foreach over order.Details stops at the first detail whose product is SoldByWeight and whose Weight is 0, then shows WeightRequired_msg. With LotIsMandatoryBeforeFinalize, an Any over the details checks for an empty Lot and shows lot_mandatory_before_finalize_msg. With ScanDeliveryChecking, an Any checks for Qty == 0 and shows a yes/no dialog. Yes removes the zero lines and closes the screen. No opens NonScannedProductsActivity.

None of these three messages points at a line. The weight loop does hold the offending detail, but only uses it to decide that the message should appear. The two Any calls never learn which lines matched. The message texts come from resources and are the same whatever the order contains. On an order with dozens of lines the user gets "weight required" and then has to search. The list may also be scrolled somewhere else, for instance to the newest detail that OnResume jumps to under CatalogQuickAdd.

The means to point at a line already exist in this class. RefreshList rebuilds the adapter from the order. SetViewToCurrentDetail(adapter.Lines, detail) is the call OnNewIntent and OnResume already use to bring a detail into view. So the feature needs no new machinery. Each line-level check has to collect the offending details instead of stopping at a yes or no answer, then scroll to the first one, and say how many there are.

I plan two small helpers next to GoToSurvey. The first, ScrollToDetail, calls RefreshList and then SetViewToCurrentDetail on the adapter lines. It does what OnNewIntent does after a product is added. The second, FormatLinesMessage, appends " (1 line)" or " (N lines)" to a message and returns the message unchanged when the count is zero or less. A third helper, ShowDetailsProblem, takes the collected list, a title and a message. It scrolls to the first entry and shows the plain one-button dialog with the formatted text. The weight and lot checks use it directly. The scan delivery check has its own yes/no dialog with two callbacks. I keep that call as it is and only change its message argument and the scroll before it, so neither answer changes.

One option is to build the message from product names. Nothing in this file reads a product's name, though, and I would rather not lean on a member the file has never used. A count together with the scrolled list already tells the user where to look and how much to fix. The other option is a separate screen that lists the offending lines, as NonScannedProductsActivity does for scanning. That is far more than this need, and the order screen already shows the lines.

The count suffix is plain English, next to resource strings. That matches how the file already handles such text: "Order Comment: " is hard-coded in ShowCommentsDialog, and the survey prompt is a literal. Moving the suffix into resources would mean touching resource files outside this class. The message therefore changes for users in one visible way, by gaining the suffix. The titles stay: WeightRequired for weight, alert for the other two.

The conditions must not drift. The weight check still applies only when !order.AsPresale. It still matches Product.SoldByWeight && Weight == 0, now through a Where, so it blocks exactly the orders it blocks today. The lot check still uses string.IsNullOrEmpty(x.Lot). The scan check still uses Qty == 0. All three still return after showing the dialog. The yes branch of the scan dialog still walks order.Details backwards and removes the zero lines itself, so the collected list is used only for the count and the scroll. It is never used to remove anything.

Now take an order that is not presale and has three details. The second and third are sold by weight and have Weight 0. Today the foreach stops at the second detail and the dialog shows the WeightRequired_msg text alone, with the list left where it was. With the new lines, missingWeight holds both details. The list is refreshed and scrolled to the second detail, and the dialog reads the WeightRequired_msg text followed by " (2 lines)". Under ScanDeliveryChecking, an order with one detail at Qty 0 today gets the bare scan_delivery_checking_msg. Now the list moves to that detail and the text ends in " (1 line)". Yes and No still behave as before.

"First" means first in order.Details, not topmost on screen. RefreshList sorts through SortDetails, so the line the list scrolls to may not be the highest of the offending lines in the view. It is still one of them, and it is the one the old weight loop would have stopped on, so I accept that. RefreshList also hides lines without an OrderDetail outside the All view. Every collected entry is a real detail, so it should still be among adapter.Lines. SetViewToCurrentDetail probably ignores a detail it cannot find, given how OnResume calls it with whatever detail is newest. That is worth confirming.

Calling RefreshList inside FinalizeOrder is safe. Every one of these paths returns before Finish, so IsFinishing is false and the adapter is notified normally instead of logging the error branch. The checks run before the dialog appears, so the scroll happens behind it and is in place once the dialog is dismissed. Showing a dialog does not leave the activity, so OnResume does not run and cannot undo the scroll with its own jump to the newest detail.

The summary on FinalizeOrder says each failing check shows a dialog and returns. That stays true, but I add a sentence saying that the line-level checks also scroll to the first offending line and report a count. The comment above the scan check should likewise say why the list moves before the question. Nothing outside the class calls these checks differently. The Send part and the back key still just call FinalizeOrder.

A test should pin down several things. An order with two weightless weighted lines still cannot be finished, and the message carries " (2 lines)" with the list positioned on the first of them. A single offending lot gives " (1 line)". An order with no offending lines finishes exactly as before and shows no dialog. A presale order with weighted lines and no weight is still not stopped by the weight check. In the scan check, answering yes still removes only the zero lines and closes the screen, and answering no still opens the non-scanned list.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Checks run in this order and each failing one shows a dialog and returns, so the
         /// activity stays open until every rule passes. Voided orders skip all checks and simply
-        /// close.
+        /// close. Checks that concern single lines also scroll the list to the first offending
+        /// line and say in the message how many lines are affected.
         /// </summary>
         void FinalizeOrder()
         {
@@ -307,13 +308,13 @@
 
             if (!order.AsPresale)
             {
-                foreach (var detail in order.Details)
-                {
-                    if (detail.Product.SoldByWeight && detail.Weight == 0)
-                    {
-                        ActivityExtensionMethods.DisplayDialog(this, GetString(Resource.String.WeightRequired), GetString(Resource.String.WeightRequired_msg));
-                        return;
-                    }
+                // Every weighted line without a weight is counted, and the list scrolls to the
+                // first one so it can be found.
+                var missingWeight = order.Details.Where(x => x.Product.SoldByWeight && x.Weight == 0).ToList();
+                if (missingWeight.Count > 0)
+                {
+                    ShowDetailsProblem(missingWeight, GetString(Resource.String.WeightRequired), GetString(Resource.String.WeightRequired_msg));
+                    return;
                 }
             }
 
@@ -412,18 +413,23 @@
 
             if (DrameTia.Config.LotIsMandatoryBeforeFinalize)
             {
-                if (order.Details.Any(x => string.IsNullOrEmpty(x.Lot)))
-                {
-                    ActivityExtensionMethods.DisplayDialog(this, GetString(Resource.String.alert), GetString(Resource.String.lot_mandatory_before_finalize_msg));
+                var missingLot = order.Details.Where(x => string.IsNullOrEmpty(x.Lot)).ToList();
+                if (missingLot.Count > 0)
+                {
+                    ShowDetailsProblem(missingLot, GetString(Resource.String.alert), GetString(Resource.String.lot_mandatory_before_finalize_msg));
                     return;
                 }
             }
 
             if (DrameTia.Config.ScanDeliveryChecking)
             {
-                if (order.Details.Any(x => x.Qty == 0))
-                {
-                    ActivityExtensionMethods.DisplayDialog(this, GetString(Resource.String.alert), GetString(Resource.String.scan_delivery_checking_msg), false, GetString(Resource.String.yes), GetString(Resource.String.no), (b, c) =>
+                // Lines still at zero are counted in the message, and the list scrolls to the
+                // first one before asking whether to drop them.
+                var notScanned = order.Details.Where(x => x.Qty == 0).ToList();
+                if (notScanned.Count > 0)
+                {
+                    ScrollToDetail(notScanned[0]);
+                    ActivityExtensionMethods.DisplayDialog(this, GetString(Resource.String.alert), FormatLinesMessage(GetString(Resource.String.scan_delivery_checking_msg), notScanned.Count), false, GetString(Resource.String.yes), GetString(Resource.String.no), (b, c) =>
                     {
                         // Walks backwards so removing an item does not shift the ones still to be
                         // visited.
@@ -464,6 +470,33 @@
             Finish();
         }
 
+        /// <summary>
+        /// Scrolls the list to the first of the given details and shows the message with the
+        /// number of lines affected, so the user can find what blocks the close.
+        /// </summary>
+        void ShowDetailsProblem(List<DrameTia.OrderDetail> details, string title, string message)
+        {
+            if (details.Count > 0)
+                ScrollToDetail(details[0]);
+
+            ActivityExtensionMethods.DisplayDialog(this, title, FormatLinesMessage(message, details.Count));
+        }
+
+        void ScrollToDetail(DrameTia.OrderDetail detail)
+        {
+            // The list is rebuilt first so the detail is among the adapter lines.
+            RefreshList();
+            SetViewToCurrentDetail(adapter.Lines, detail);
+        }
+
+        string FormatLinesMessage(string message, int count)
+        {
+            if (count <= 0)
+                return message;
+
+            return message + " (" + count.ToString() + (count == 1 ? " line)" : " lines)");
+        }
+
         void GoToSurvey()
         {
             var intent = new Intent(this, typeof(NewCensoDeEnvasesActivity));
